The effect editor engine's update check never compares the kind of asset being replaced with the kind replacing it. When a still image is replaced by another kind of asset, the check ends in an InvalidCastException. For any other asset, or through the two-argument check, the replacement is simply approved. It should be possible to ask, when creating the engine, that a replacement which changes the asset type be refused with an ordinary error result from both checks. An engine created as today must behave exactly as it does now, and the update lists stay untouched.

The job of this engine is to say whether one object may be swapped for another, and it answers with an AuthAppResult. The four-argument IsObjectUpdatable reads the ObjectType of oldObj and switches on it, with StillImage as the only case. The type of newObj is never consulted. The two-argument IsObjectUpdatable goes further in that direction: it builds a success result and returns it without looking at either object.

That leaves two different outcomes for the same kind of mistake. If oldObj is a still image and newObj is some other asset, the switch enters the StillImage case and the cast of newObj to StillImage throws InvalidCastException. If oldObj is any other kind of asset, no case matches and the success result created at the top comes back, whatever newObj is. So a type-changing replacement either blows up or is waved through, and neither is a refusal that a caller can handle as a result code.

I want a refusal to be available, but not imposed. EventMng creates this engine in its link update, object update and clip re-encoding code, each time with the project manager alone, and adds it to a list of engines. Some of those flows may rely on a type change passing. Re-encoding a clip, for instance, could probably yield an asset of another type; I would have to check that before turning anything on there. The behaviour therefore has to be opt-in, and the existing constructor has to mean the check is off.

Since those places build the engine inline while adding it to the list, a constructor argument is the most convenient form for the option. A settable property could be set inline through an object initializer, but it would also let the rule change halfway through an update. I add a second constructor that takes a bool, and the existing one delegates to it with false. The value is held in a private field next to m_pmng that is assigned only there, so an engine keeps one rule for its lifetime.

I also consider simply guarding the cast in the StillImage case. That would remove the exception but leave every other asset type approved without a look, and the two-argument check as blind as before. It would also alter what an engine built the present way returns. Comparing the two types ahead of the switch covers all asset types with one rule. Adding a parameter to IsObjectUpdatable is no better: the four-argument form sits in the IEngineControlIF region, so its signature belongs to that interface and probably to other engines as well.

The comparison lives in one private method, IsAssetTypeChanged, so the two overloads cannot drift apart. When the option is on and that method returns true, each overload returns a result with AuthAppResultCode.Error, a code this class already uses with the same constructor. In the four-argument check this happens before the switch, so the StillImage cast is not reached with an asset of another type. I add no message to updateMsgList, because its documentation ties its entries to objects in updateObjectList, and a refused replacement has no adjusted object to pair with one.

Three inputs need a decision. A null newObj is not a replacement by a different type, so I do not count it as a change; today a null passes the cast and the still image check, and that remains the case with the option on. An oldObj that is not an IAssetObject has no type to compare, so the two-argument check still answers success for it, while the four-argument one keeps throwing on its own cast of oldObj, which comes before the new test. A non-null newObj that is not an IAssetObject, replacing one that is, does count as a change and is refused.

Take oldObj as a StillImage and newObj as an asset whose ObjectType is something else. Under the present lines the four-argument check throws InvalidCastException and the two-argument check returns Success. With an engine created with true, both return Error. With an engine created from the project manager alone, the exception and the Success stay as they are, because the field is false and the comparison is never made.

Now take two still images. The types match, so even with the option on the four-argument check moves on to IsReplaceStillImageResize, which returns Success and leaves both lists alone. The option only adds refusals for type changes; it does not make the engine judge sizes or anything else about the image.

Some comments have to follow. The one saying that only still images are checked, and the one warning that the cast throws unless newObj is a StillImage, are both incomplete once the option exists, so they should say what holds with and without it. The remark that the two-argument overload looks at neither object becomes true only when the option is off. The summaries of both checks should mention the refusal too, since that is where a reader looks for the rule.

Tests should pin the default first: an engine built with one argument still throws for a still image replaced by another type, and still approves a mismatch between two other types. With the option on, I would assert Error from both overloads for a mismatch in either direction, Success for matching types, Success for a null newObj, and Error for a newObj that is no asset at all. The refusals in the four-argument form should also assert that both lists come back unchanged.

@@ -24,18 +24,34 @@
         private ProjectMng m_pmng = null;
 
         /// <summary>
+        /// アセット種別チェックを行うかどうか(true:種別の異なる置き換えをエラーとする)
+        /// </summary>
+        private bool m_checkAssetType = false;
+
+        /// <summary>
         /// エンジン クラス 新規作成コンストラクタ。
         /// </summary>
         /// <param name="pmng">ProjectMngオブジェクト</param>
-        public EffectEditorEngine( ProjectMng pmng )
+        public EffectEditorEngine( ProjectMng pmng ) : this( pmng, false )
+        {
+        }
+
+        /// <summary>
+        /// エンジン クラス 新規作成コンストラクタ。(アセット種別チェック指定)
+        /// </summary>
+        /// <param name="pmng">ProjectMngオブジェクト</param>
+        /// <param name="checkAssetType">種別の異なるアセットへの置き換えをエラーとする場合はtrue</param>
+        public EffectEditorEngine( ProjectMng pmng, bool checkAssetType )
         {
             this.m_pmng = pmng;
+            this.m_checkAssetType = checkAssetType;
         }
 
         #region IEngineControlIF メンバ
 
         /// <summary>
 		/// Effect機能で使用を想定とした更新が可能かどうかチェックする
+		/// (アセット種別チェックが有効な場合、種別の異なる置き換えはエラーを返す)
 		/// </summary>
 		/// <param name="oldObj">変更対象オブジェクト</param>
 		/// <param name="newObj">変更後オブジェクト</param>
@@ -49,14 +65,22 @@
 
 			// アセットオブジェクトタイプごとの処理
 			ObjectType type = ((IAssetObject)oldObj).ObjectType;
-			// Only still images are checked here. Any other asset type skips the switch and
-			// returns the success result created above.
+
+			// When the type check is on, a replacement that changes the asset type is refused
+			// for every asset type. The two lists are left as they are.
+			if( this.m_checkAssetType && IsAssetTypeChanged( oldObj, newObj ) )
+			{
+				return new AuthAppResult( AuthAppResultCode.Error );
+			}
+
+			// Beyond that, only still images are checked here. Any other asset type skips the
+			// switch and returns the success result created above.
 			switch( type )
 			{
 				// 静止画
 				case ObjectType.StillImage:
-					// The type is read from oldObj only, so newObj must also be a StillImage or
-					// this cast throws InvalidCastException.
+					// The switch reads the type from oldObj only. When the type check is off, a
+					// newObj of another type makes this cast throw InvalidCastException.
 					ret = IsReplaceStillImageResize( (StillImage)oldObj, (StillImage)newObj, updateObjectList, updateMsgList );
 					break;
 			}
@@ -67,6 +91,7 @@
 
         /// <summary>
         /// Effect更新が可能かどうかチェックする
+        /// (アセット種別チェックが有効な場合、種別の異なる置き換えはエラーを返す)
         /// </summary>
         /// <param name="oldObj">変更対象オブジェクト</param>
         /// <param name="newObj">変更後オブジェクト</param>
@@ -76,7 +101,12 @@
             // 戻り値定義
             AuthAppResult ret = new AuthAppResult(AuthAppResultCode.Success);
 
-            // This overload reports success without looking at either object.
+            // When the type check is off, this overload reports success without looking at
+            // either object.
+            if (this.m_checkAssetType && IsAssetTypeChanged(oldObj, newObj))
+            {
+                ret = new AuthAppResult(AuthAppResultCode.Error);
+            }
             return ret;
         }
 
@@ -101,5 +131,26 @@
 			// corrected buttons from this engine.
 			return ret;
 		}
+
+		/// <summary>
+		/// 置き換えによってアセット種別が変わるかどうかを判定する
+		/// </summary>
+		/// <param name="oldObj">変更対象オブジェクト</param>
+		/// <param name="newObj">変更後オブジェクト</param>
+		/// <returns>true:種別が変わる false:種別が変わらない、または比較対象外</returns>
+		private bool IsAssetTypeChanged( Object oldObj, Object newObj )
+		{
+			IAssetObject oldAsset = oldObj as IAssetObject;
+
+			// 変更対象がアセットでない場合、または変更後オブジェクトが無い場合は比較対象外
+			if( oldAsset == null || newObj == null )
+			{
+				return false;
+			}
+
+			// アセット以外への置き換えも種別の変更とみなす
+			IAssetObject newAsset = newObj as IAssetObject;
+			return newAsset == null || newAsset.ObjectType != oldAsset.ObjectType;
+		}
     }
 }
